The connection manager can only act. Ensure either reuses an existing queue or creates one, and there is no way to ask in advance which of the two will happen. A screen that wants to tell the user "this printer is already connected" or "a new queue will be added", or that wants to surface the duplicate and port-conflict refusals before anything changes, must run the real operation. That may create a queue and write audit entries. We want a read-only preview. It should apply exactly the same matching and refusal rules, report the expected outcome, and leave Windows and the audit trail untouched.

Today `ConnectionManager` has one public entry point with side effects, `Ensure`. It validates the target, reads the inventory and calls `Find`. If there is a unique match it goes to `Reuse`, which calls `backend.CheckExisting` and writes a `connection-result` audit record. Otherwise it runs `ValidateCreation`, refuses a TCP or LPR queue name that is already taken, writes `connection-create-intent`, reads the inventory again and then calls `backend.Create`. The static `Matches` is public, but it only answers "which rows match". It does not apply the refusals in `Find`: several matches, an unknown port, or the same IP with a different port or protocol. It also does not apply the queue-name clash check. A caller who wants to know the outcome without acting would have to copy all of that logic. The form currently calls `Ensure` directly inside `Work`, so the first time the user learns of a conflict is when the real operation throws.

The need is a method that uses the same decision path and stops before anything with an effect. I will add an instance method `Preview(PrinterTarget)`. It calls `Validate`, reads `backend.Inventory()` once and runs `Find`. A unique match returns a `ConnectionResult` naming that queue, with a "will reuse" action. With no match it runs `ValidateCreation` and the queue-name check, then returns a result whose queue name is the one that would be created. For a shared target that is the normalized share path. For TCP and LPR it is the trimmed `QueueName`. `Created` stays false. It never calls `CheckExisting` or `Create`, and it writes nothing to the audit sink. The sink records outcomes, intents and failures, and a preview is none of those.

The queue-name refusal now lives inline in `Ensure`. I will move it into a private static helper that both methods call, so the two can never drift apart. The message text and the condition stay the same: TCP or LPR only, and a case-insensitive comparison against the trimmed queue name. The exception is still an `IOException`. `Ensure` keeps its comment above the call, which stays accurate. The file header gets one more sentence describing the preview, because its list of what goes to the audit sink would otherwise suggest that every path writes there.

I considered reusing `Matches` alone, or exposing `Find`. `Matches` would silently say "no match" when the right answer is "refuse, ports are unknown". Exposing `Find` would still leave the caller to redo the queue-name and creation validation. I also considered a flag on `Ensure`. That would tangle the audit-intent and re-inventory steps with a mode check, and `Ensure`'s signature is used by the form and the tests. A separate method keeps `Ensure` byte-for-byte the same in behaviour.

Errors should surface the same way they would in `Ensure`, because that is the point of previewing. An inventory failure propagates, and a preview must never treat it as absence. Duplicate matches, unknown ports and a same-IP conflict throw the `IOException`s from `Find`. An invalid target throws `ArgumentException` from `Validate`. A TCP target without a driver throws from `ValidateCreation`, but only when no existing queue matched, exactly as in `Ensure`. The preview is a snapshot and a queue can appear between the preview and the real run. `Ensure` already re-reads the inventory before creating, so that race is handled where it matters.

Two examples show the result. Take a shared target `\\COUNTER\Printer` against an empty inventory. Today the only way to learn the outcome is `Ensure`, which writes the intent record and calls `Create` once. `Preview` returns queue `\\COUNTER\Printer` with the "new connection will be added" action, and `Created` is false. `Create` is called zero times and the audit sink gets nothing. Now take a TCP target at 10.0.0.5 port 9100 while an installed row at 10.0.0.5 uses protocol 2. Both `Ensure` and `Preview` throw the same-IP `IOException`, and neither creates anything.

Tests should pin down several cases with the existing fake backend. Preview on an empty inventory leaves `Creates` at 0 and still reports an add. A single matching shared row yields that row's name. Duplicate rows throw. A failing inventory throws. An audit sink set to fail does not make `Preview` fail, since it never writes. A TCP target whose queue name clashes case-insensitively with an installed printer throws in both methods.

Nothing else in the file changes. The records, `Matches`, `Reuse` and the control flow of `Ensure` stay as they are, so existing callers and tests see identical behaviour.

@@ -4,7 +4,8 @@
  * ConnectionManager reads the installed printers through its backend and matches them against the
  * target. It then either reuses the single match or asks the backend to create a queue. Every
  * ambiguous case throws instead of adding a duplicate, and outcomes, creation intents and failures
- * go to the audit sink.
+ * go to the audit sink. A preview runs the same checks and reports the expected outcome without
+ * creating, querying the existing queue or writing to the audit sink.
  */
 using Microsoft.Win32;
 using System.Net;
@@ -71,6 +72,19 @@
     /// address.
     /// </summary>
     public static InstalledPrinter[] Matches(PrinterTarget t, IEnumerable<InstalledPrinter> rows) { t.Validate(); return rows.Where(p => t.Kind == "Shared" ? string.Equals(p.SharePath.Trim().TrimEnd('\\'), PrinterTarget.NormalizeShare(t.SharePath), StringComparison.OrdinalIgnoreCase) : p.PortKnown && (t.Kind == "Tcp" ? p.Protocol == 1 && p.Port == t.Port : p.Protocol == 2 && string.Equals(p.LprQueue, t.LprQueue, StringComparison.Ordinal) && p.LprByteCounting == t.LprByteCounting) && IPAddress.TryParse(p.Address, out var a) && a.Equals(IPAddress.Parse(t.Address.Trim()))).ToArray(); }
+    /// <summary>
+    /// Runs the same inventory matching and creation checks as Ensure but changes nothing: no
+    /// queue is created, the existing queue is not queried and nothing is written to the audit
+    /// sink. Ambiguous cases throw exactly as they would in Ensure.
+    /// </summary>
+    public ConnectionResult Preview(PrinterTarget target)
+    {
+        target.Validate(); var rows = this.backend.Inventory(); var existing = Find(target, rows);
+        if (existing is not null) return new(existing.Name, "기존 연결 사용 예정", "미리보기: 기존 큐를 사용합니다. 상태 조회는 하지 않았습니다.");
+        target.ValidateCreation(); RejectQueueNameInUse(target, rows);
+        var name = target.Kind == "Shared" ? PrinterTarget.NormalizeShare(target.SharePath) : target.QueueName.Trim();
+        return new(name, "새 연결 추가 예정", "미리보기: 대상 연결이 없어 연결 실행 시 새로 추가합니다. 아직 아무것도 변경하지 않았습니다.");
+    }
     private static InstalledPrinter? Find(PrinterTarget target, InstalledPrinter[] rows)
     {
         var m = Matches(target, rows); if (m.Length > 1) throw new IOException("같은 대상의 연결이 여러 개입니다. 자동 추가하지 않습니다. 기존 큐를 직접 선택하세요.");
@@ -80,6 +94,14 @@
         if (target.Kind is "Tcp" or "Lpr" && rows.Any(p => !p.PortKnown)) throw new IOException("기존 포트 정보를 모두 확인하지 못했습니다. 중복 연결을 피하기 위해 자동 추가를 중단합니다.");
         if (target.Kind is "Tcp" or "Lpr" && rows.Any(p => IPAddress.TryParse(p.Address, out var a) && a.Equals(IPAddress.Parse(target.Address.Trim())))) throw new IOException("같은 IP의 기존 연결이 있지만 포트 또는 프로토콜이 다릅니다. 새로 추가하지 않고 기존 큐를 직접 선택하도록 합니다.");
         return null;
+    }
+    /// <summary>
+    /// A queue name already used by any printer, ignoring case, stops creation so that no
+    /// existing printer is altered. Only TCP and LPR targets name their own queue.
+    /// </summary>
+    private static void RejectQueueNameInUse(PrinterTarget target, InstalledPrinter[] rows)
+    {
+        if (target.Kind is "Tcp" or "Lpr" && rows.Any(p => string.Equals(p.Name, target.QueueName.Trim(), StringComparison.OrdinalIgnoreCase))) throw new IOException("새 큐 이름이 다른 프린터에 사용 중입니다. 기존 프린터를 변경하지 않습니다.");
     }
     private ConnectionResult Reuse(InstalledPrinter p, string action, bool created = false)
     {
@@ -93,7 +115,7 @@
         target.Validate(); var rows = this.backend.Inventory(); var existing = Find(target, rows); if (existing is not null) return Reuse(existing, "기존 연결 사용");
         // A queue name already used by any printer, ignoring case, stops creation so that no
         // existing printer is altered.
-        target.ValidateCreation(); if (target.Kind is "Tcp" or "Lpr" && rows.Any(p => string.Equals(p.Name, target.QueueName.Trim(), StringComparison.OrdinalIgnoreCase))) throw new IOException("새 큐 이름이 다른 프린터에 사용 중입니다. 기존 프린터를 변경하지 않습니다.");
+        target.ValidateCreation(); RejectQueueNameInUse(target, rows);
         this.audit.Write("connection-create-intent", new { target.Kind, target.SharePath, target.Address, target.Port, target.Driver, target.QueueName, LprQueue = target.LprQueue, LprByteCounting = target.LprByteCounting });
         // The inventory is read again after the intent is logged, so a connection that appeared
         // meanwhile is reused instead of duplicated.
